The slots scene can only be built in one fixed shape. The lobby always has exactly two gameset buttons, the loading screen always has six lamps and the roulette screen always has twelve. Tests and the example cannot check how the lobby, the loading light group or the lighting module behave with other counts unless someone copies the whole scene. The scene should accept chosen counts for gamesets, loading lamps and roulette lamps. A count the scene cannot use should be rejected clearly, before anything is built. Calling the builder without arguments must still give today's scene exactly.

Build wires the whole slot machine scene in one pass. Three parts of it use counts that are written straight into the code. The lobby's btnLaunchGame parameter gets an array literal of two buttons, "BtnGameset 0" and "BtnGameset 1". Each button's click calls slots.BtnChoiseGameinLobby_Click with its own index. The loading screen runs `for (int i = 0; i < 6; i++)`, and each pass makes a "LLoadingLight " + i node with a particle child and a MLighting_Flashlight_ParticleSystem. The roulette screen runs `for (int i = 0; i < 12; i++)` to add MLighting_Flashlight_Image lamps named "LRouletteLight " + i.

Those numbers are scene content, not logic. The rest of the scene does not depend on them. The loading lamps are tied to the game only through the group name "LLoadingLight" and the program id "lp_Loading" stored in parameters. The lighting module probably finds its lamps by name through the findElementsByName call at the end. To build the same scene with three gamesets or eight roulette lamps today, you would have to copy Build.

I want the counts to be settings with today's values as defaults. The simplest shape is a small public class nested in SlotsScene, called Layout. It has three public int fields, gamesets = 2, loadingLights = 6 and rouletteLights = 12, in the same lower-camel field style the file uses for Unity fields. A second overload, Build(Layout), does the work. The parameterless Build stays and just calls Build(new Layout()).

Keeping Build() matters because of how it is used. The example program calls SlotsScene.Build(), the dock tests call it the same way, and the Play helper passes SlotsScene.Build as a method group. An optional parameter would break that method group conversion, since a method with a parameter does not convert to a parameterless delegate, even when the parameter has a default. An overload keeps it working, because the conversion picks the parameterless Build.

I considered other ways to vary the scene. One is separate int parameters. That would make the call sites unreadable, and the list would grow every time another count is opened up. Another is a static settings field on SlotsScene. That would leak between tests, which build scenes one after another. An object passed per call has neither problem, and with an object initializer a test writes only the count it cares about.

The gameset buttons become Enumerable.Range(0, gamesets).Select(...).ToArray(). Each lambda captures the Select parameter i, which is a fresh value on each call, so button 2 really passes 2. This avoids the classic trap of capturing a for-loop variable. ToArray runs the selector in order, so the buttons are still created as "BtnGameset 0" then "BtnGameset 1", the same sibling order as before, and the array type is still GameObject[]. System.Linq is already imported, so no new using is needed.

The two lamp loops only change their bounds to the local counts. Names, components, the SetStartColor call and the group and program settings stay as they are.

Validation needs a decision. Enumerable.Range throws on a negative count, but only halfway through the build. By then the Dock, the modules, the sound manager and the prefabs already exist in the scene, which is a messy failure for a test. A negative loop bound would instead silently build nothing. A lobby with no gameset buttons is probably useless, because btnLaunchGame would be an empty array and the player could never leave the lobby. So I want the counts checked up front, before `new GameObject("Dock")`. A small helper, Count(value, least, name), throws ArgumentOutOfRangeException naming the field, for example "Layout.gamesets must be at least 1.", and otherwise returns the value. Build reads all three counts through it into locals first.

Gamesets must be at least 1. Both lamp counts may be 0. A loading screen or roulette with no lamps is still a working scene; the lighting group is just empty. Whether lp_Loading behaves well on an empty group still has to be checked, and that is a good test case. A null layout is treated as the default layout, so Build(null) equals Build().

One honest limit: a layout with more gamesets than MGame_Slots has data for will probably fail when such a button is clicked, not at build time. The scene cannot know how many gamesets the game module defines. It only builds the buttons, so I leave that for tests to pin down rather than guessing a maximum.

Example with no arguments: Build() makes a Layout with 2, 6 and 12. The lobby gets "BtnGameset 0" and "BtnGameset 1" calling BtnChoiseGameinLobby_Click(0) and (1), the loading screen gets "LLoadingLight 0" to "LLoadingLight 5", and the roulette gets "LRouletteLight 0" to "LRouletteLight 11". That is exactly what the fixed literals give today.

Example with custom counts: Build(new Layout { gamesets = 3, rouletteLights = 8 }) gives a btnLaunchGame array of three buttons whose clicks pass 0, 1 and 2. It also gives six loading lamps and "LRouletteLight 0" to "LRouletteLight 7". With gamesets = 0, Count throws ArgumentOutOfRangeException with actual value 0 and the message about Layout.gamesets, and no Dock or other object has been created.

The header comment of the file describes the scene "as the editor would fill it". I extend it with a sentence saying that Build() gives the usual scene and that a Layout changes how many gamesets and lamps it has, so the comment stays true. The Layout fields get short summaries naming the node prefixes they control, in the style of the existing summaries.

Tests should pin several things. Build() and Build(new Layout()) produce the same node names and a two-element btnLaunchGame. A three-gameset layout wires click index 2 to the third button. rouletteLights = 0 leaves no "LRouletteLight" nodes. A negative or zero gameset count throws before any GameObject named "Dock" exists. Build(null) behaves like Build().

@@ -2,6 +2,7 @@
  * The slot machine's scene, built as the editor would fill it: the Dock and its modules, the sound
  * manager with its toggles, the popup system with its prefabs, the lobby, loading and roulette
  * screens with their buttons and lamp groups, the top panel, the config panel and the shop prefab.
+ * Build() gives the usual scene; a Layout changes how many gamesets and lamps it has.
  */
 using System.Linq;
 using DockStation;
@@ -12,8 +13,30 @@
 {
 	public static class SlotsScene
 	{
+		/// <summary>The counts the scene is built with; the defaults give the usual scene.</summary>
+		public class Layout
+		{
+			/// <summary>Gameset buttons in the lobby, "BtnGameset 0" and on; at least one.</summary>
+			public int gamesets = 2;
+			/// <summary>Lamps of the loading screen's group, "LLoadingLight 0" and on.</summary>
+			public int loadingLights = 6;
+			/// <summary>Lamps of the roulette screen, "LRouletteLight 0" and on.</summary>
+			public int rouletteLights = 12;
+		}
+
 		public static void Build()
 		{
+			Build(new Layout());
+		}
+
+		public static void Build(Layout layout)
+		{
+			if (layout == null) layout = new Layout();
+			// Checked before anything is made, so a bad layout leaves no half-built scene behind.
+			int gamesets = Count(layout.gamesets, 1, "gamesets");
+			int loadingLights = Count(layout.loadingLights, 0, "loadingLights");
+			int rouletteLights = Count(layout.rouletteLights, 0, "rouletteLights");
+
 			new GameObject("Dock").AddComponent<Dock>();
 			var menu = Kit.Module<MMenu>();
 			var switcher = Kit.Module<MScreensSwitcher>();
@@ -69,11 +92,8 @@
 			// Lobby
 			MovingLamp(lobby, "LMovingLight 0", new Vector2(-200, 150), new Vector2(200, 150), new Vector2(200, -150));
 			MovingLamp(lobby, "LMovingLight 1", new Vector2(200, -150), new Vector2(-200, -150), new Vector2(-200, 150));
-			Kit.Set(parameters, "btnLaunchGame", new[]
-			{
-				Kit.Btn(lobby, "BtnGameset 0", () => slots.BtnChoiseGameinLobby_Click(0)).gameObject,
-				Kit.Btn(lobby, "BtnGameset 1", () => slots.BtnChoiseGameinLobby_Click(1)).gameObject
-			});
+			Kit.Set(parameters, "btnLaunchGame", Enumerable.Range(0, gamesets).Select(i =>
+				Kit.Btn(lobby, "BtnGameset " + i, () => slots.BtnChoiseGameinLobby_Click(i)).gameObject).ToArray());
 			slots.imgBonusBar = Kit.Picture(lobby, "BonusBar");
 			var bonusWait = Kit.Label(lobby, "BonusWait", "Next bonus soon").gameObject;
 			slots.txtBonusLastTime = Kit.Label(bonusWait.transform, "BonusTime");
@@ -90,7 +110,7 @@
 
 			// Loading
 			Kit.Label(loading, "LoadingText", "Loading...");
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < loadingLights; i++)
 			{
 				var lamp = Kit.Node("LLoadingLight " + i, loading);
 				Kit.Add<ParticleSystem>(Kit.Node("Particles", lamp.transform, false));
@@ -136,7 +156,7 @@
 			slots.txtLines = Kit.Label(roulScreen, "Lines");
 			slots.txtWin = Kit.Label(roulScreen, "Win");
 			Kit.Set(parameters, "tsmRedWinLine", Kit.Picture(roulScreen, "RedWinLine").transform);
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < rouletteLights; i++)
 				Kit.Add<MLighting_Flashlight_Image>(Kit.Node("LRouletteLight " + i, roulScreen));
 
 			// Top panel and config panel
@@ -164,6 +184,14 @@
 			Player.Call(lighting, "findElementsByName");
 		}
 
+		/// <summary>The layout's count, or an exception naming it when it is below the least the scene can use.</summary>
+		static int Count(int value, int least, string name)
+		{
+			if (value < least)
+				throw new System.ArgumentOutOfRangeException("layout", value, "Layout." + name + " must be at least " + least + ".");
+			return value;
+		}
+
 		/// <summary>A template effect on the effector's object, with its settings as name and value pairs.</summary>
 		static void Effect<T>(MVisualEffector effector, string id, params object[] settings) where T : MVisualEffector_Effect
 		{
